On Android the device back key does nothing during gameplay. When the recipe book is open, the game sits frozen until the player finds the cross button. On the level target screen, back is ignored as well. Back should close whatever panel is in front: the recipe book first, and otherwise the target screen, leaving through Home as that screen's exit does. Some builds may want the old behaviour, so it needs an inspector switch that is on by default. Quickly reopening the recipe book while it is still sliding away must also leave it open.

Today this script only reacts to button callbacks. `showTargetScreen` activates the target screen's parent and slides it to `targetScreenPositions[0]` over 0.3 seconds, then sets `Time.timeScale` to 0. `openRecipieBook` does the same for the recipe book. The ways out are `clickOnPlayButton` and `clickOnHomeButtonFromTargetScreen` for the target screen, and `clickOnCrossButton` for the book. Nothing reads input, and `Start` is empty. The Android back key, which Unity reports as `KeyCode.Escape`, is silently dropped while a panel holds the game frozen. That is the gap I want to close.

The script also has no record of which panel is up. Visibility is implied by the parent being active and by where the tween is heading, and neither is a good thing to test against. The parent stays active for the whole 0.3 second slide-out. The position is mid-flight while a tween runs. So the first thing I need is two private booleans, one per panel, set when the open call starts and cleared when the close call starts. Clearing on the close call rather than in the completion callback matters. A second back press during the slide-out should find nothing open and do nothing. It should not start a second close tween on a panel that is already leaving.

A new `Update` polls `Input.GetKeyDown(KeyCode.Escape)` and hands off to one public method that decides what back means. Polling in `Update` still works while the panels hold `Time.timeScale` at 0, because Unity keeps calling `Update` every frame regardless of the time scale. Only scaled time stops. That is what makes this approach work at all: the moment back matters most is exactly when the game is frozen. I make the decision method public so that an on-screen back arrow could be wired to it the same way the scene setup wires its buttons with `Btn(..., ui.someMethod)`.

The order of checks is the recipe book first, then the target screen. The book is opened from the HUD over whatever is showing, so it is the front-most panel when both flags happen to be true. Closing the book calls `clickOnCrossButton` itself, rather than copying its body. It then keeps the same sound, the same time-scale restore and the same cancel-then-slide sequence a tap on the cross produces, and there is one code path to keep correct.

The target screen is the awkward case because it has no close button, only Play and Home. I considered having back mean Play, but back on a pre-level summary usually means "leave". Starting the level on a back press would surprise a player who wanted out. So back on the target screen calls `clickOnHomeButtonFromTargetScreen`, which already resets the time scale before `Application.LoadLevel(0)`. Nothing of the level has started at that point, so nothing is lost. With neither panel open, back does nothing here. Pausing the running game is not this script's job, and guessing at it would be overreach.

The switch is a public bool, `closePanelsWithBackKey`, defaulting to true, under its own inspector header with a tooltip. It lets a scene keep today's behaviour without touching code, for example if another component already owns Escape. The scene setup builds this component in code and assigns fields after `AddComponent`, so the default applies there and the feature is on.

There is one more interaction I have to handle, or the flag lies. Suppose the book is closed and then reopened within 0.3 seconds. `clickOnCrossButton` starts a move to `targetScreenPositions[1]` whose completion deactivates the book's parent. `openRecipieBook` currently starts a second move to `[0]` without cancelling the first. LeanTween likely runs both, and the close callback still fires and hides the parent. The book would then be invisible while my flag says it is open, and the next back press would "close" a panel the player cannot see. `clickOnCrossButton` already guards the other direction with `LeanTween.cancel(recipieBook)`, so I add the same cancel at the top of `openRecipieBook`. This is a behaviour change a player would notice: a rapid reopen now stays open instead of vanishing. I name it in the task for that reason.

I do not add the same cancel to `showTargetScreen`. GameManager calls it once when a level is set up. The screen cannot be reopened after Play, since Play leads into `startGame`, so the stale-callback race cannot happen there. `clickOnPlayButton` already cancels before sliding out. It only needs to clear the target flag right after that cancel, so that a back press during the slide-out cannot also send the player Home.

For the Home path, I clear both flags before the scene load. `Application.LoadLevel` does not tear the scene down in the middle of the call. A back press on the very next frame, or a Home tap plus a back press together, could otherwise call `clickOnHomeButtonFromTargetScreen` twice and queue a second load. The existing comment there only explains the time-scale reset. I add a line for the flags next to it and leave that comment true as it stands.

The doc comments on `showTargetScreen` and `clickOnPlayButton` each get one sentence. One says that back leaves the target screen through Home. The other says the screen counts as closed as soon as Play is pressed. The rest of those comments stays accurate: time still freezes only after the slide finishes, and Play still restores time and cancels first.

Here is the main example. The player taps the recipe button. `openRecipieBook` runs, the book slides to `targetScreenPositions[0]`, and `Time.timeScale` becomes 0. Now the player presses back. Under the present lines nothing happens and the game stays at time scale 0 until the cross is tapped. Under the new lines, `Update` sees Escape and the book flag is true, so `clickOnCrossButton` runs. Time scale returns to 1, the book slides to `targetScreenPositions[1]`, and the parent is deactivated when the slide ends. The same thing happens if back arrives during the 0.3 second slide-in. The cross path cancels the inbound tween, so its freeze callback never fires.

The second example is the target screen at level start. `showTargetScreen` fills in the level text and goals and sets the target flag. The player presses back while the book is closed. Today nothing happens. With the change, `clickOnHomeButtonFromTargetScreen` runs: time scale 1, the button sound, the log line, then scene 0 loads. With `closePanelsWithBackKey` unchecked in the inspector, both examples behave exactly as they do today, apart from the rapid-reopen fix, which does not depend on the switch.

Callers keep working unchanged. GameManager's calls into `showTargetScreen`, `stopTime`, the coin and score methods and the getters keep their signatures and results, and the scene setup's button bindings point at the same public methods. A test should pin down a few things. Escape with the book open closes the book and not the target screen. Escape with only the target screen open reaches Home. Escape with nothing open is a no-op. A second Escape during a slide-out does nothing. Reopening the book within 0.3 seconds of closing it leaves its parent active. And turning the switch off makes Escape inert.

@@ -26,8 +26,43 @@
 	public Text totalTimeText;
 	public Text levelTextNumber;
 
+	[Header("Back Key")]
+	[Tooltip("When on, the device back key (Escape in the editor) closes the panel that is in front.")]
+	public bool closePanelsWithBackKey = true;
+
+	// Set when a panel starts opening and cleared when it starts closing, so a back press during
+	// a slide-out finds nothing left to close.
+	private bool isTargetScreenOpen;
+	private bool isRecipieBookOpen;
+
 	void Start () {
 
+	}
+
+	// Update keeps running while a panel holds Time.timeScale at 0, so the back key still works
+	// on a frozen game.
+	void Update () {
+		if (!closePanelsWithBackKey) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			handleBackKey ();
+		}
+	}
+
+	/// <summary>
+	/// The recipe book is closed first, since it opens over whatever else is showing. The target
+	/// screen has no close button of its own, so back leaves it through Home. With no panel open
+	/// the key does nothing here.
+	/// </summary>
+	public void handleBackKey () {
+		if (isRecipieBookOpen) {
+			clickOnCrossButton ();
+			return;
+		}
+		if (isTargetScreenOpen) {
+			clickOnHomeButtonFromTargetScreen ();
+		}
 	}
 
 	public void setLevelNumberText (int number) {
@@ -76,7 +111,7 @@
 	/// <summary>
 	/// Fills the screen from GameManager and the saved level time; for example, a stored 90 reads
 	/// "90 Sec" and an unset key reads "0 Sec". Time freezes only once the 0.3 second slide
-	/// finishes.
+	/// finishes. While the screen is up, the back key leaves it through Home.
 	/// </summary>
 	public void showTargetScreen(){
 		levelTextNumber.text = "Level " + GameManager.instance.levelNumber;
@@ -86,6 +121,7 @@
 
 		SoundManager.instance.popDownSound(1f);
 
+		isTargetScreenOpen = true;
 		targetScreen.transform.parent.gameObject.SetActive(true);
 		LeanTween.moveY(targetScreen,targetScreenPositions[0].transform.position.y,0.3f).setOnComplete(() =>{
 			Time.timeScale = 0f;
@@ -95,11 +131,13 @@
 	/// <summary>
 	/// Time is restored first and any running tween on the screen is cancelled, so a slide-in still
 	/// in flight cannot freeze the game again after Play. The game starts only once the panel has
-	/// slid away and been hidden.
+	/// slid away and been hidden. The screen counts as closed as soon as Play is pressed, so the
+	/// back key cannot also send the player Home during the slide out.
 	/// </summary>
 	public void clickOnPlayButton(){
 		Time.timeScale = 1f;
 		LeanTween.cancel(targetScreen);
+		isTargetScreenOpen = false;
 		SoundManager.instance.buttonsSound (1f);
 		SoundManager.instance.popUpSound (1f);
 
@@ -119,6 +157,9 @@
 		Tutorial.instance.doOffTutorial();
 		SoundManager.instance.buttonsSound (1f);
 		SoundManager.instance.popDownSound(1f);
+		// A close still sliding out would otherwise hide the book again when it completes.
+		LeanTween.cancel(recipieBook);
+		isRecipieBookOpen = true;
 		recipieBook.transform.parent.gameObject.SetActive (true);
 		// Moves on every axis, unlike the target screen, which moves only on Y.
 		LeanTween.move(recipieBook,targetScreenPositions[0].transform.position,0.3f).setOnComplete(() =>{
@@ -129,6 +170,7 @@
 	public void clickOnCrossButton(){
         Time.timeScale = 1f;
         LeanTween.cancel(recipieBook);
+        isRecipieBookOpen = false;
         SoundManager.instance.buttonsSound(1f);
         SoundManager.instance.popDownSound(1f);
 		LeanTween.move(recipieBook,targetScreenPositions[1].transform.position,0.3f).setOnComplete(() =>{
@@ -141,6 +183,10 @@
         // frozen.
         Time.timeScale = 1f;
         SoundManager.instance.buttonsSound(1f);
+        // Both panels count as closed from here, so a back press before the load cannot run this
+        // a second time.
+        isTargetScreenOpen = false;
+        isRecipieBookOpen = false;
         ConsoliGSSUtills.logScreen("Home Button Clicked From Target Screen");
         Application.LoadLevel(0);
 
